Routing data rows in a patch file are read purely by cell position. If someone rearranges the columns in a spreadsheet, the header itself comes back as a route and every value lands in the wrong field, with nothing logged. If they add a column of their own, every row is dropped.

Reading should follow the header in the file: the known columns may stand in any order, extra columns are ignored, and letter case or surrounding blanks in the headings do not matter. Rows without a header must read as they do today, and written files must not change.

The header row of the routing data is decoration today. SaveReference compares each row with headerRow through SequenceEqual, skips it when all cells are identical, and hands every other row to DisconnectEditor. That method then takes the destination from cells 0, 1 and 2, the source name from cell 3, the source ID from cell 4 and the device type from cell 5. The headings say what each column means, but the reader never uses them for that.

Two ordinary spreadsheet operations break this. Moving a column makes the header unequal to headerRow, so the header is treated as data, and because it still has six cells it passes the length check. Adding a column makes every row longer than ColumnsInFile, so DisconnectEditor returns null for all of them. The first failure is the worse one, because it yields plausible routes with the wrong contents and logs nothing.

Take a header of "Ch Name", "Ch #", "Ch Leg", "Input A Device", "Input A Route", "Device Type", followed by the row "Kitchen", "12", "1", "Player", "7", "Disc". The present lines return two routes. The first has the destination ID "Ch Name", the index "Ch #" and the name "Ch Leg". The second has the destination ID "Kitchen", the index "12" and the name "1". With the header respected, there is a single route, whose destination has the ID "12", the index "1" and the name "Kitchen", and whose source has the ID "7", the name "Player" and the type "Disc".

The second case is the usual header with "Notes" appended, and data rows of seven cells. Today the header and each data row are logged with "Row Data incorrect length (7 instead of 6)", and the result is empty. I want the header to establish that rows now have seven cells and that the six known columns sit at positions 0 to 5. The routes then come through, and the seventh cell is simply never read.

The missing piece is a value that says where each column is, so I introduce a small private ColumnLayout inside RegistryEventArgsDirectoryManager. It holds one position per known column plus the number of cells a row must have. SaveReference keeps the current layout in a local variable, replaces it whenever it meets a header, and passes it to DisconnectEditor. Keeping it local matters, because the reader object may well be shared between reads, and one file's column order must not leak into the next.

I considered sorting each row back into the written order before calling DisconnectEditor, which would leave that method untouched. It would build an extra array for every row and still need the same position lookup. It would also hide the real cell count from the length message, which should report the number of cells found in the file. Asking the layout for a cell is more direct.

The columns also need names in code, because bare indexes are what tie the reader to one order. A private RouteColumn enum lists them in the same order as headerRow, so the numeric value of a member is its index there. SortStore fills its row through the same enum, which means that writing and reading share one description of the columns instead of two lists kept in step by a comment. SortStore therefore returns an array directly, and BatchBuildServer no longer needs ToArray.

What is written stays the same. BatchBuildServer still puts headerRow first, and SortStore places the same six values in the same cells, with three empty strings for a route that has no source. The headings are not altered either, so I see no reason to touch the data version.

A row counts as a header only when every name in headerRow occurs in it exactly once, after trimming and without regard to case. Requiring all six keeps the rule strict enough that a genuine data row will not be mistaken for a header. The comparison is ordinal, so the culture of the machine has no influence on it. A null cell matches nothing, so it cannot cause an exception during the search.

If a known heading occurs twice, there is no sound way to choose between the two cells, so the row is not accepted as a header. In a seven-cell file the length check then rejects that row and the rows after it, as it does today, and the log shows it. A renamed or missing heading is not accepted either, and such a row takes the same path as it does now. Guessing from a partial match would risk the silent mix-up that I am trying to remove.

Input that works today has to keep working. Rows with no header before them use WrittenLayout, which is the order of headerRow with six cells, so their values and their length check are unchanged. The exact standard header produces the same positions and is still left out of the result wherever it appears. A header further down now applies to the rows after it, so pasting two differently arranged blocks together also reads correctly.

The length rule remains strict, but it is relative to the layout in force. After a seven-cell header, a row of six cells is refused with "(6 instead of 7)", because a short row gives no clue as to which cell is absent. SaveReference still logs that row as not valid and continues with the next one. Neither message text changes; only the expected number can differ.

SaveReference and BatchBuildServer keep their public signatures, so callers need no change. The code that splits the file into sections and cells probably passes longer rows through as they are, but that still has to be checked with a seven-column file. The static initialisation order matters too: WrittenLayout is built from headerRow, so it has to be declared after it.

Tests should pin down both examples above, with every field of the resulting route checked. They should also cover an extra column placed first, headings such as " ch # " with different case and blanks, rows without any header, and a second header that changes the order midway. A duplicated heading in a seven-cell file should yield no routes. Finally, passing the output of BatchBuildServer to SaveReference should return the same destinations, and the written rows should be compared cell by cell with the present order.

@@ -230,7 +230,8 @@
   }
 
   /// <summary>
-  /// Reads and writes the routing data rows of a patch file.
+  /// Reads and writes the routing data rows of a patch file. Rows are written in a fixed column
+  /// order and read in the order that the header row of the file gives.
   /// </summary>
   internal class RegistryEventArgsDirectoryManager : IVersioned {
 
@@ -240,7 +241,30 @@
     private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("RouteDataReaderWriter");
 
     /// <summary>
-    /// The header row for the CSV file.
+    /// The columns of the routing data. The value of each member is its index in headerRow.
+    /// </summary>
+    private enum RouteColumn {
+      /// <summary>The ID of the destination.</summary>
+      DestinationId = 0,
+
+      /// <summary>The index of the destination.</summary>
+      DestinationIndex = 1,
+
+      /// <summary>The name of the destination.</summary>
+      DestinationName = 2,
+
+      /// <summary>The name of the source.</summary>
+      SourceName = 3,
+
+      /// <summary>The ID of the source.</summary>
+      SourceId = 4,
+
+      /// <summary>The type of the source.</summary>
+      SourceType = 5
+    }
+
+    /// <summary>
+    /// The header row for the CSV file, in the order of RouteColumn.
     /// </summary>
     private static readonly String[] headerRow = {
       "Ch #",
@@ -252,9 +276,10 @@
     };
 
     /// <summary>
-    /// Represents the number of columns in a file.
-    /// </summary>
-    private static readonly int ColumnsInFile = headerRow.Length;
+    /// The layout of rows in the written order, used until a header row is read. It is built from
+    /// headerRow and must be declared after it.
+    /// </summary>
+    private static readonly ColumnLayout WrittenLayout = ColumnLayout.CreateWritten();
 
     /// <summary>
     /// Gets the version of the RegistryEventArgsDirectoryManager class.
@@ -274,40 +299,42 @@
     /// Converts a route to a row.
     /// </summary>
     /// <param name="route">The route to be converted.</param>
-    /// <returns>An enumerable collection of strings representing the converted route.</returns>
-    private static IEnumerable<String> SortStore(DatabaseCollectionDirectoryManager route) {
-      // Column order must match headerRow: the source name goes under "Input A Device" and the
-      // source ID under "Input A Route". A route with no source writes three empty cells.
-      return new[] { route.Destination.Id,
-          route.Destination.Index,
-          route.Destination.Name,
-          route.Source == null ? String.Empty : route.Source.Name,
-          route.Source == null ? String.Empty : route.Source.Id,
-          route.Source == null ? String.Empty : route.Source.Type,
-      };
+    /// <returns>An array of strings representing the converted route.</returns>
+    private static String[] SortStore(DatabaseCollectionDirectoryManager route) {
+      // The source name goes under "Input A Device" and the source ID under "Input A Route". A
+      // route with no source writes three empty cells.
+      var row = new String[headerRow.Length];
+      row[(Int32)RouteColumn.DestinationId] = route.Destination.Id;
+      row[(Int32)RouteColumn.DestinationIndex] = route.Destination.Index;
+      row[(Int32)RouteColumn.DestinationName] = route.Destination.Name;
+      row[(Int32)RouteColumn.SourceName] = route.Source == null ? String.Empty : route.Source.Name;
+      row[(Int32)RouteColumn.SourceId] = route.Source == null ? String.Empty : route.Source.Id;
+      row[(Int32)RouteColumn.SourceType] = route.Source == null ? String.Empty : route.Source.Type;
+
+      return row;
     }
 
     /// <summary>
     /// Converts a row into a route.
     /// </summary>
     /// <param name="row">The row to convert.</param>
+    /// <param name="layout">The column layout that applies to the row.</param>
     /// <returns>The converted route, or null if the row is not valid.</returns>
-    private static DatabaseCollectionDirectoryManager DisconnectEditor(String[] row) {
+    private static DatabaseCollectionDirectoryManager DisconnectEditor(String[] row, ColumnLayout layout) {
       var length = row.Length;
-      if (length != ColumnsInFile) {
-        // Rows are rejected unless they have exactly six cells, matching headerRow.
-        traceSource.TraceEvent(TraceEventType.Error, 0, "Row Data incorrect length ({0} instead of {1})", length, ColumnsInFile);
+      if (length != layout.CellCount) {
+        // Rows are rejected unless they have exactly as many cells as the header they follow.
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Row Data incorrect length ({0} instead of {1})", length, layout.CellCount);
         return null;
       }
 
-      var number = row[0];
-      var index = row[1];
-      var name = row[2];
-      // Column 4 holds the source ID and column 3 its name, mirroring the write order in
-      // SortStore.
-      var id = row[4];
-      var type = row[3];
-      var deviceType = row[5];
+      var number = layout.GetCell(row, RouteColumn.DestinationId);
+      var index = layout.GetCell(row, RouteColumn.DestinationIndex);
+      var name = layout.GetCell(row, RouteColumn.DestinationName);
+      // The local named type holds the source name; the source type is in deviceType.
+      var id = layout.GetCell(row, RouteColumn.SourceId);
+      var type = layout.GetCell(row, RouteColumn.SourceName);
+      var deviceType = layout.GetCell(row, RouteColumn.SourceType);
 
       // The constructor takes its arguments as (id, name, type), so the locals named id and type
       // land in those positions. A row is always read back with a source object, even when its
@@ -326,25 +353,30 @@
       // The header row is always first, even when there are no routes.
       response.Add(headerRow);
       foreach (DatabaseCollectionDirectoryManager route in routes) {
-        response.Add(SortStore(route).ToArray());
+        response.Add(SortStore(route));
       }
 
       return response;
     }
 
     /// <summary>
-    /// Converts rows of strings to a collection of routes.
+    /// Converts rows of strings to a collection of routes. A header row sets the column order of
+    /// the rows after it; rows before any header are read in the written order.
     /// </summary>
     /// <param name="rows">The rows to convert.</param>
     /// <returns>A collection of routes created from the provided rows.</returns>
     public IEnumerable<DatabaseCollectionDirectoryManager> SaveReference(String[][] rows) {
       List<DatabaseCollectionDirectoryManager> response = new List<DatabaseCollectionDirectoryManager>();
+      ColumnLayout layout = WrittenLayout;
 
       foreach (String[] row in rows) {
-        // Any row equal to the header is skipped wherever it appears, so reading the output of
-        // BatchBuildServer round-trips.
-        if (!row.SequenceEqual(headerRow)) {
-          DatabaseCollectionDirectoryManager route = DisconnectEditor(row);
+        ColumnLayout headerLayout;
+        if (ColumnLayout.TryCreate(row, out headerLayout)) {
+          // A header never becomes a route, wherever it appears, so reading the output of
+          // BatchBuildServer round-trips.
+          layout = headerLayout;
+        } else {
+          DatabaseCollectionDirectoryManager route = DisconnectEditor(row, layout);
           if (route == null) {
             // Invalid rows are logged and left out; reading continues with the rest.
             traceSource.TraceEvent(TraceEventType.Error, 0, "Row Data not valid (\"{0}\")", String.Join(",", row));
@@ -355,6 +387,92 @@
       }
 
       return response;
+    }
+
+    /// <summary>
+    /// Describes where each routing data column is found in a row.
+    /// </summary>
+    private sealed class ColumnLayout {
+      /// <summary>
+      /// The position of each column in a row, indexed by RouteColumn.
+      /// </summary>
+      private readonly Int32[] positions;
+
+      /// <summary>
+      /// The number of cells in a row, including cells of unknown columns.
+      /// </summary>
+      private readonly Int32 cellCount;
+
+      private ColumnLayout(Int32[] positions, Int32 cellCount) {
+        this.positions = positions;
+        this.cellCount = cellCount;
+      }
+
+      /// <summary>
+      /// Gets the number of cells that a row must have.
+      /// </summary>
+      public Int32 CellCount { get { return this.cellCount; } }
+
+      /// <summary>
+      /// Creates the layout of the rows that SortStore writes.
+      /// </summary>
+      /// <returns>The layout in the order of headerRow.</returns>
+      public static ColumnLayout CreateWritten() {
+        return new ColumnLayout(Enumerable.Range(0, headerRow.Length).ToArray(), headerRow.Length);
+      }
+
+      /// <summary>
+      /// Creates a layout from a row if the row is a header.
+      /// </summary>
+      /// <param name="row">The row to examine.</param>
+      /// <param name="layout">When this method returns, contains the layout; otherwise, null.</param>
+      /// <returns>True if the row names every known column exactly once; otherwise, false.</returns>
+      public static Boolean TryCreate(String[] row, out ColumnLayout layout) {
+        layout = null;
+
+        var positions = new Int32[headerRow.Length];
+        for (Int32 column = 0; column < headerRow.Length; column++) {
+          positions[column] = FindCell(row, headerRow[column]);
+          if (positions[column] < 0) {
+            return false;
+          }
+        }
+
+        layout = new ColumnLayout(positions, row.Length);
+        return true;
+      }
+
+      /// <summary>
+      /// Gets the cell of a row that belongs to the given column.
+      /// </summary>
+      /// <param name="row">The row, which must have CellCount cells.</param>
+      /// <param name="column">The column to read.</param>
+      /// <returns>The text of the cell.</returns>
+      public String GetCell(String[] row, RouteColumn column) {
+        return row[this.positions[(Int32)column]];
+      }
+
+      /// <summary>
+      /// Finds the only cell that holds a column name, ignoring case and surrounding white space.
+      /// </summary>
+      /// <param name="row">The row to search.</param>
+      /// <param name="columnName">The column name.</param>
+      /// <returns>The position of the cell, or -1 if the name is missing or repeated.</returns>
+      private static Int32 FindCell(String[] row, String columnName) {
+        Int32 position = -1;
+        for (Int32 cell = 0; cell < row.Length; cell++) {
+          if (row[cell] != null && columnName.Equals(row[cell].Trim(), StringComparison.OrdinalIgnoreCase)) {
+            if (position >= 0) {
+              // A repeated name leaves open which cell is meant.
+              return -1;
+            }
+
+            position = cell;
+          }
+        }
+
+        return position;
+      }
     }
   }
 
